When a budget entry is deleted, updated or given a sequence number, nothing at the contract level can record which entry was addressed. The calls take long runs of string keys in differing orders and hand back only an int or a string, so a swapped site and account code leaves no clue. We want callers of the budget data contract to be able to run the sequence lookups, deletes and entry update, period and year-wide alike, with each key part named in diagnostic output beside the result or failure. It must be opt-in and silent unless configured; existing calls and implementers stay unaffected.

The contract addresses a single budget entry by a handful of loose arguments. `DeleteByCode` takes company, sitecode, code, an int period, year and seq_no, and returns an int. `GetSequenceNumber` takes company, accode, an int period, year and sitecode, and returns a string. In the first the site comes directly after the company; in the second it comes last. Almost everything is a string, so the compiler has no opinion when two of them change places.

That makes a wrong key hard to diagnose. Suppose the intended call is `DeleteByCode("01", "HQ", "5100", 4, "2024", "3")` and someone passes `"5100"` as the site and `"HQ"` as the code. It compiles, it runs, and the caller gets back an int, probably zero if the implementation reports affected rows. That int says nothing about what was asked for. `UpdateBudgetEntry` is worse, because old and new values sit in one long list and the period there is a decimal.

What I want is a record that names each part. With the traced form of the same swapped call and a result of 0, the output reads `DeleteByCode [company='01', site='5100', code='HQ', period='4', year='2024', seq='3'] returned 0`. The mistake is then visible at a glance. I quote the values so that trailing blanks and empty strings show up as well; a null and an empty string do look alike, which I accept for a diagnostic line.

The obvious place for such a thing is a new member on `IDBBudgetOriginal`, but that would oblige every implementer to add it, and the data layer has a class carrying these same methods. A full decorator implementing the interface would avoid that, but it would have to forward every retrieval and auto-populate method just to observe five calls. Extension methods on the interface leave the contract exactly as it is and work with whatever implementation is behind it, so I put them in a static class, `BudgetOriginalTrace`, beside the contract. The price is that callers have to pick the traced name. The business layer calls `objDL.DeleteByCode` and `objDL.DeleteByCodeYr` directly today, and those calls go on compiling and behaving as before; moving them over is a separate decision.

The covered calls are `GetSequenceNumber`, `GetSequenceNumberYr`, `DeleteByCode`, `DeleteByCodeYr` and `UpdateBudgetEntry`. They belong together because a sequence number handed out by the first pair is what later appears in the key of the others, so the lines can be matched up. I leave the existence checks out: they return an `IEnvelope`, and I would have to guess which of its contents is worth writing. The year-wide forms have no period, so they write `period='all'` rather than an empty value that might look like an omission. Sequence lookups have no sequence to pass in, so theirs shows `seq=''` and the number appears as the result.

For output I use a `TraceSource` from the standard library, named `GL.BudgetOriginal`. A source built from a name alone starts with its switch off, so nothing is emitted until someone configures it. The key text is still formatted on every traced call, but that cost is trivial next to what is probably a database round trip. The update line carries the old key, the type and the new account and cost centre; I leave the allocation amount and the analysis codes out, since the purpose is to identify the entry and not to copy its contents.

Failure handling needs some care. The helper writes an error line with the key and the exception message, then uses a bare `throw`, so the caller sees the same exception. The success line is written after the try block on purpose. If it sat inside, a listener that throws would make a completed delete look like a failed one in the output. I also record the int exactly as it comes back, without calling zero a warning, because the contract does not say what the number means.

The comments need to follow along. The header explains why `System.Data` is imported, so it gains a sentence about the trace class, and the file now needs `System` for `Func` and `Exception` and `System.Diagnostics` for the source. The remarks on the delete and sequence methods point to the traced forms and mention the differing order of site and account, which is where a reader is most likely to need that hint.

A test should use a stub `IDBBudgetOriginal` with distinct values for every argument and check that each traced method passes them in the contract's own order, since that is exactly the mistake these wrappers could introduce themselves. The fifteen arguments of `UpdateBudgetEntry` deserve the closest check. It should also pin down that the stub's result comes back untouched, that a thrown exception arrives as the same instance, and, with a listener configured, that site and code land under their right names in the text.

@@ -4,9 +4,12 @@
  * company, site, code, year, sequence number and an int period; each method ending in Yr takes the
  * same keys without the period. Every retrieval, copy and auto-populate method takes a DataSet as
  * its first argument, so the caller must build that DataSet before the call. The System.Data
- * import is here for the DataSet type in those signatures.
+ * import is here for the DataSet type in those signatures. BudgetOriginalTrace, at the end, wraps
+ * the sequence, delete and entry update calls and writes their keys and results to a trace source.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace iSherp_Core.GL
 {
@@ -25,7 +28,8 @@
         string GetNextCode(string AccCode);
         /// <summary>
         /// The delete key has six parts in this order: company, site, code, period as an int, year
-        /// as a string, and sequence number.
+        /// as a string, and sequence number. All parts but the period are strings, so a swapped pair
+        /// still compiles; DeleteByCodeTraced records each part by name.
         /// </summary>
         int DeleteByCode(string company, string sitecode, string code, int period, string year, string seq_no);
         /// <summary>
@@ -68,13 +72,14 @@
         IEnvelope GridPopulationResult(int PageIndex, int PageSizeCount, string FilterCode, string FilterDesc);
         /// <summary>
         /// Returns the sequence number as a string, which matches the string type of the seq_no and
-        /// seqno parameters in the delete and existence checks.
+        /// seqno parameters in the delete and existence checks. The site comes last here but second in
+        /// the delete key; GetSequenceNumberTraced records each part by name.
         /// </summary>
         string GetSequenceNumber(string company, string accode, int period, string year, string sitecode);
         IEnvelope CheckRecordExists(string company, string accode, int period, string year, string type, string sitecode, string seqno);
         /// <summary>
         /// These are the year-wide forms of GetSequenceNumber and CheckRecordExists: they take the
-        /// same keys minus the period.
+        /// same keys minus the period. GetSequenceNumberYrTraced records the period as 'all'.
         /// </summary>
         string GetSequenceNumberYr(string company, string accode, string year, string sitecode);
         IEnvelope CheckRecordExistsYr(string company, string accode, string year, string type, string sitecode, string seqno);
@@ -87,4 +92,64 @@
         int UpdateBudgetEntry(string newacc_code, string newcc_code, string newana_code, string newana_code2, string newana_code3, string newana_code4,
             string newana_code5, decimal newalloc_amt, string oldacc_code, string oldcomp, decimal oldper, string oldyr, string oldtype, string oldseq, string oldsite);
     }
+
+    /// <summary>
+    /// Opt-in forms of the sequence, delete and entry update calls. Each writes its key and result to the
+    /// GL.BudgetOriginal trace source, which is off until configured. Results and exceptions are passed on.
+    /// </summary>
+    public static class BudgetOriginalTrace
+    {
+        private static readonly TraceSource _source = new TraceSource("GL.BudgetOriginal");
+
+        public static string GetSequenceNumberTraced(this IDBBudgetOriginal db, string company, string accode, int period, string year, string sitecode)
+        {
+            return Run("GetSequenceNumber", Key(company, sitecode, accode, period, year, null), () => db.GetSequenceNumber(company, accode, period, year, sitecode));
+        }
+
+        public static string GetSequenceNumberYrTraced(this IDBBudgetOriginal db, string company, string accode, string year, string sitecode)
+        {
+            return Run("GetSequenceNumberYr", Key(company, sitecode, accode, "all", year, null), () => db.GetSequenceNumberYr(company, accode, year, sitecode));
+        }
+
+        public static int DeleteByCodeTraced(this IDBBudgetOriginal db, string company, string sitecode, string code, int period, string year, string seq_no)
+        {
+            return Run("DeleteByCode", Key(company, sitecode, code, period, year, seq_no), () => db.DeleteByCode(company, sitecode, code, period, year, seq_no));
+        }
+
+        public static int DeleteByCodeYrTraced(this IDBBudgetOriginal db, string company, string sitecode, string code, string year, string seq_no)
+        {
+            return Run("DeleteByCodeYr", Key(company, sitecode, code, "all", year, seq_no), () => db.DeleteByCodeYr(company, sitecode, code, year, seq_no));
+        }
+
+        public static int UpdateBudgetEntryTraced(this IDBBudgetOriginal db, string newacc_code, string newcc_code, string newana_code, string newana_code2, string newana_code3, string newana_code4,
+            string newana_code5, decimal newalloc_amt, string oldacc_code, string oldcomp, decimal oldper, string oldyr, string oldtype, string oldseq, string oldsite)
+        {
+            string key = Key(oldcomp, oldsite, oldacc_code, oldper, oldyr, oldseq)
+                + string.Format(", type='{0}', new account='{1}', new cost centre='{2}'", oldtype, newacc_code, newcc_code);
+            return Run("UpdateBudgetEntry", key, () => db.UpdateBudgetEntry(newacc_code, newcc_code, newana_code, newana_code2, newana_code3, newana_code4,
+                newana_code5, newalloc_amt, oldacc_code, oldcomp, oldper, oldyr, oldtype, oldseq, oldsite));
+        }
+
+        private static string Key(string company, string site, string code, object period, string year, string seq)
+        {
+            return string.Format("company='{0}', site='{1}', code='{2}', period='{3}', year='{4}', seq='{5}'", company, site, code, period, year, seq);
+        }
+
+        private static T Run<T>(string call, string key, Func<T> action)
+        {
+            T result;
+            try
+            {
+                result = action();
+            }
+            catch (Exception ex)
+            {
+                _source.TraceEvent(TraceEventType.Error, 0, "{0} [{1}] failed: {2}", call, key, ex.Message);
+                throw;
+            }
+            // Outside the try, so a failing listener is not recorded as a failed call.
+            _source.TraceEvent(TraceEventType.Information, 0, "{0} [{1}] returned {2}", call, key, result);
+            return result;
+        }
+    }
 }
